Several start tests change process-wide state and do not reliably put it back. The announcement and minimum-version tests reset their environment variable to "absent" rather than to whatever it held before. If the bad server fails to start, GAME_ROOT stays pointed at a temporary folder. Those temporary folders are never deleted. The second connection in the dialog test stays open whenever a check before its last line fails. Tests should leave the environment, the disk and the server as they found them, whether they pass or fail. A test should pin this down for the bad-version start.

Several tests here reach beyond the client and touch state that outlives them: environment variables read by World and GameServer, a folder under the temp path, and a second network connection to the shared World.Server. Each one undoes its change in its own way, and each way has a gap. One failing test can then change how the tests after it behave. That kind of failure is hard to trace back to where it started.

Take the two simple variables first. ServerDialogsShowTheirTextAndAnErrorGoesBackToLogin sets GAME_ANNOUNCE, and AForcedUpdateOpensTheLinkAndStaysAtLogin sets GAME_MIN_VERSION. Both restore by calling SetEnvironmentVariable with null in a finally block. The comment even says this removes the variable. That is correct only if the variable was absent before the test. If a developer runs the suite with GAME_ANNOUNCE already set to some text, say "x", then after this test the variable is gone, not "x". The test silently changes the configuration for everything that runs after it in the same process. I want the old value, or its absence, to come back.

StartOnVersionFile handles GAME_ROOT and GAME_WEB_HOST better, because it saves both values first. Its ordering still has two holes. GAME_ROOT is set to the temporary root, then GameServer.Start(0) runs, and only then is GAME_ROOT restored. That restore is not in any finally. If Start throws, for example because the version file is read at startup or a port cannot be bound, GAME_ROOT keeps pointing at the temp folder. Later tests that start World.Server would then serve from a folder holding nothing but bundle190.json. The second hole is the folder itself. Each call creates "game-bad-version-" plus 32 hex digits and never deletes it, so every run of the two bad-version tests leaves two folders in the temp directory.

The third leak is the second Remote in the dialog test. It connects, logs in as the same user, and is disconnected only on the test's last line. If any of the Until waits between those points returns false, the Assert throws. The connection then stays open and stays logged in as World.UserId. A later test that logs in as that user could be told that the account logged in elsewhere, which is exactly the message this test provokes on purpose.

I considered fixing each spot in place with more try/finally blocks that save and restore by hand. StartOnVersionFile already shows where that leads: two locals, two restores, and an order that is easy to get wrong. Three tests need the same save-set-restore pattern, so I would rather write it once. A small disposable type nested in the test class fits. Its constructor records the current value of a name and sets the new one, and Dispose writes the recorded value back. I call it Env. A using statement then guarantees the restore on every exit path. It also keeps the variable's lifetime visible as a block, which is what the comments in these tests are trying to say in prose.

Env keeps its saved pairs in a list and restores them in reverse order. That way, setting the same name twice through one instance still ends with the value from before the first set. Dispose clears the list, so disposing twice cannot write a stale value over something a later scope changed. A null saved value is passed straight to SetEnvironmentVariable, which removes the variable again. That is the right result when it was absent before, and it keeps the present behaviour for the common case where none of these variables is set.

With Env, StartOnVersionFile becomes three nested scopes. The outermost is a try/finally that deletes the temp root if it exists. Inside it, GAME_ROOT is set with a using that wraps only the GameServer.Start(0) call, so the repo root is back the moment Start returns or throws. Next comes a try/finally that stops the bad server. Innermost, GAME_WEB_HOST is set with a using around World.Start and the check. The order of teardown matches today's finally: the web host is restored first, then the server stops, and the folder is deleted only after the server has stopped, so nothing is still reading from it. The existing comment about GAME_ROOT stays true. The comment about the finally block moves to where the restore now happens.

For the dialog test, the announcement scope wraps only World.ToLobby, as the try did before. I rewrite the comment to say that the earlier value returns instead of claiming that null removes the variable. The Remote is created, and everything from its Connect to the logout checks runs inside a try whose finally calls other.Disconnect. The test already calls Disconnect after a successful run, so calling it in the finally changes nothing on the passing path. If Connect never succeeded, Disconnect is probably harmless on an unconnected Remote, but I still have to check that against Remote.

In the forced-update test, the try block turns into a using block with the same braces and indentation, and its finally disappears. The comment above it still holds, because the variable is still set before the client starts logging in.

All of this is easy to regress quietly, so a new test should pin it down for the most involved case, the bad-version start. It sets GAME_WEB_HOST through Env to a sentinel string that is not an address, since it is only compared and never used. It records GAME_ROOT and counts the directories under the temp path that match "game-bad-version-*". Then it calls StartOnVersionFile with the "{\"ios\":\"1\"}" file and a check that throws InvalidOperationException, and asserts that exact exception surfaces. That proves the cleanup does not swallow or replace the failure. Afterwards, GAME_WEB_HOST must equal the sentinel, GAME_ROOT must equal what it was, and the folder count must equal the count from before. Comparing counts instead of asserting zero keeps the test correct on machines that already hold folders from older runs.

Tracing that test under the present code shows the difference. The sentinel survives even today, because the web host is restored in a finally. The folder count, however, goes from n to n+1, because nothing deletes the root, so the last assertion would fail. Under the new code the folder is deleted in the outer finally and the count stays at n. For GAME_ANNOUNCE preset to "x", the present dialog test leaves it null afterwards. With Env it reads "x" again once ToLobby returns.

Two edge cases remain. The folder delete runs even when CreateDirectory itself threw, which is why it checks Directory.Exists first. The recursive delete could fail on a platform that keeps files locked after the server stops. I accept that risk, because the server has been stopped by then, and a failure there would show up as a failing test rather than as silent litter. xUnit runs the tests of one class one after another, so the temp-folder count is not disturbed by a sibling test in this class running at the same time.

No existing assertion changes. The two bad-version tests, the reconnect test and the deep-link test are untouched apart from the helper they share. Only the plumbing around the checks moves into scopes that are guaranteed to close.

@@ -27,6 +27,37 @@
 	/// created.
 	/// </summary>
 	static UILobby Lobby { get { return Camera.main != null ? Camera.main.GetComponent<UILobby>() : null; } }
+
+	/// <summary>
+	/// Sets environment variables for as long as it is open and puts back the values they had
+	/// before, so a test that fails midway leaves no variable changed for later tests.
+	/// </summary>
+	sealed class Env : IDisposable
+	{
+		readonly List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
+
+		public Env(string name, string value)
+		{
+			Set(name, value);
+		}
+
+		// Setting the same name again is allowed: Dispose restores in reverse order, so the value
+		// from before the first Set comes back.
+		public Env Set(string name, string value)
+		{
+			saved.Add(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+			Environment.SetEnvironmentVariable(name, value);
+			return this;
+		}
+
+		public void Dispose()
+		{
+			// A null earlier value removes the variable again, as it was before.
+			for (int i = saved.Count - 1; i >= 0; i--)
+				Environment.SetEnvironmentVariable(saved[i].Key, saved[i].Value);
+			saved.Clear();
+		}
+	}
 
 	[Fact]
 	public void StartLoadsTheBundlesThenAGuestReachesTheLobbyWithTheAccountsChipsAndTheRooms()
@@ -59,32 +90,42 @@
 		Assert.Equal("001", Text("lobby/room_data/scroll_view/1/room/slot"));
 	}
 
-	// A start whose web files are only the version file with that text.
+	// A start whose web files are only the version file with that text. The environment, the bad
+	// server and the temporary folder are all put back even when check throws.
 	static void StartOnVersionFile(string version, Action check)
 	{
 		// The "N" format gives 32 hex digits with no hyphens, so each call gets its own folder.
 		string root = Path.Combine(Path.GetTempPath(), "game-bad-version-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(root, "stubs", "Server", "www", "game"));
-		File.WriteAllText(Path.Combine(root, "stubs", "Server", "www", "game", "bundle190.json"), version);
-		string repo = Environment.GetEnvironmentVariable("GAME_ROOT"), web = Environment.GetEnvironmentVariable("GAME_WEB_HOST");
-		Environment.SetEnvironmentVariable("GAME_ROOT", root);
-		// GAME_ROOT points at the temporary root only during this Start call, so World.Server and
-		// later tests keep the repo root.
-		GameServer bad = GameServer.Start(0);
-		Environment.SetEnvironmentVariable("GAME_ROOT", repo);
 		try
 		{
-			// This is set before World.Start so that the new client fetches its web files from the
-			// bad server.
-			Environment.SetEnvironmentVariable("GAME_WEB_HOST", "127.0.0.1:" + bad.Port);
-			World.Start();
-			check();
+			Directory.CreateDirectory(Path.Combine(root, "stubs", "Server", "www", "game"));
+			File.WriteAllText(Path.Combine(root, "stubs", "Server", "www", "game", "bundle190.json"), version);
+			GameServer bad;
+			// GAME_ROOT points at the temporary root only during this Start call, so World.Server and
+			// later tests keep the repo root.
+			using (new Env("GAME_ROOT", root))
+				bad = GameServer.Start(0);
+			try
+			{
+				// This is set before World.Start so that the new client fetches its web files from the
+				// bad server, and it is restored even when check throws, so later tests see the
+				// original web host.
+				using (new Env("GAME_WEB_HOST", "127.0.0.1:" + bad.Port))
+				{
+					World.Start();
+					check();
+				}
+			}
+			finally
+			{
+				bad.Stop();
+			}
 		}
 		finally
 		{
-			// It runs even when check throws, so later tests see the original web host.
-			Environment.SetEnvironmentVariable("GAME_WEB_HOST", web);
-			bad.Stop();
+			// The bad server has stopped by now, so nothing still reads from the folder.
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
 		}
 	}
 
@@ -112,6 +153,25 @@
 			Host.Tap("msg_box/button1");
 			Assert.True(Host.Quitted);
 		});
+	}
+
+	[Fact]
+	public void AFailedCheckOnABadVersionFileStillRestoresTheEnvironmentAndRemovesItsFolder()
+	{
+		const string pattern = "game-bad-version-*";
+		int folders = Directory.GetDirectories(Path.GetTempPath(), pattern).Length;
+		string repo = Environment.GetEnvironmentVariable("GAME_ROOT");
+		using (new Env("GAME_WEB_HOST", "web-host-before-the-bad-version"))
+		{
+			// The check's own exception must come out unchanged, not one from the cleanup.
+			Assert.Throws<InvalidOperationException>(() => StartOnVersionFile("{\"ios\":\"1\"}", () => {
+				throw new InvalidOperationException("check failed");
+			}));
+			Assert.Equal("web-host-before-the-bad-version", Environment.GetEnvironmentVariable("GAME_WEB_HOST"));
+		}
+		Assert.Equal(repo, Environment.GetEnvironmentVariable("GAME_ROOT"));
+		// Counting instead of expecting none allows for folders left by older runs.
+		Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), pattern).Length);
 	}
 
 	// The deep link's query (LoginController.DeepLinkCallback): a flag, a repeat, an '=' inside a value, a trailing '&'.
@@ -175,17 +235,10 @@
 	[Fact]
 	public void ServerDialogsShowTheirTextAndAnErrorGoesBackToLogin()
 	{
-		Environment.SetEnvironmentVariable("GAME_ANNOUNCE", "ปิดปรับปรุงเวลาเที่ยงคืน");
-		try
-		{
+		// The announcement applies only to the world started here; afterwards the variable's
+		// earlier value, or its absence, comes back.
+		using (new Env("GAME_ANNOUNCE", "ปิดปรับปรุงเวลาเที่ยงคืน"))
 			World.ToLobby();
-		}
-		finally
-		{
-			// Setting the variable to null removes it, so the announcement applies only to the
-			// world started above.
-			Environment.SetEnvironmentVariable("GAME_ANNOUNCE", null);
-		}
 		Assert.True(World.Until(() => Host.Show("bottom_menu/left/root/chat").Contains("ปิดปรับปรุงเวลาเที่ยงคืน")));
 		Assert.Empty(Game.announceList);
 
@@ -198,14 +251,22 @@
 
 		// The same account logs in from another device: this one is told and sent back to Login.
 		var other = new Remote();
-		Game.getMain().StartCoroutine(other.Connect(World.Server.Url, World.Server.Port));
-		Assert.True(World.Until(() => other.Connected()));
-		// This logs in with the same World.UserId from a second connection.
-		other.GetPacket().SendLoginGuestDevice(World.UserId, "", "Tester", "", "", "app", 0, LoginController.ComeFrom.NONE);
-		Assert.True(World.Until(() => Dialog == "บัญชีนี้เข้าสู่ระบบจากที่อื่น"));
-		Host.Tap("msg_box/button1");
-		Assert.True(World.Until(() => World.Scene == "Login" && GameNetwork.GetInstance().GetRemote() == null));
-		other.Disconnect();
+		try
+		{
+			Game.getMain().StartCoroutine(other.Connect(World.Server.Url, World.Server.Port));
+			Assert.True(World.Until(() => other.Connected()));
+			// This logs in with the same World.UserId from a second connection.
+			other.GetPacket().SendLoginGuestDevice(World.UserId, "", "Tester", "", "", "app", 0, LoginController.ComeFrom.NONE);
+			Assert.True(World.Until(() => Dialog == "บัญชีนี้เข้าสู่ระบบจากที่อื่น"));
+			Host.Tap("msg_box/button1");
+			Assert.True(World.Until(() => World.Scene == "Login" && GameNetwork.GetInstance().GetRemote() == null));
+		}
+		finally
+		{
+			// The second connection closes even when a check fails, so it stays logged in as
+			// World.UserId for no later test.
+			other.Disconnect();
+		}
 	}
 
 	[Fact]
@@ -213,8 +274,7 @@
 	{
 		// The minimum version must be set before the client starts logging in, and 99.0 is meant
 		// to exceed the client's version.
-		Environment.SetEnvironmentVariable("GAME_MIN_VERSION", "99.0");
-		try
+		using (new Env("GAME_MIN_VERSION", "99.0"))
 		{
 			World.ToLogin();
 			Host.Tap("login/root/bg_ui/play");
@@ -227,9 +287,5 @@
 			Assert.Equal("Login", World.Scene);
 			Assert.Null(Game.Instance.GetUser());
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_MIN_VERSION", null);
-		}
 	}
 }
